A contact signed in from two places at once is shown as offline as soon as one of those sessions closes, although the other is still there and can receive messages. The presence cache then gives Offline for that person, and ContactOnlineStatusChanged tells the contact list and messaging the same. A contact should count as online while any session known to us remains. Closing one of several sessions should raise no ContactOnlineStatusChanged event; Offline should be cached and announced only when the last one goes. Contacts with one session, room occupants and roster results should behave as they do today.

The presence cache holds one ContactOnlineStatus per bare JID. When a presence stanza for a contact arrives, Dispatch derives Online or Offline from stanza.Available, stores it under from.Bare and raises ContactOnlineStatusChanged with the same value. The last stanza therefore decides alone, whichever of the contact's sessions it speaks for.

That is wrong for Jabber, where presence belongs to a session and not to a person. The same user can be connected several times, each session with its own resource, and each announces itself and takes its leave separately. The bare JID drops exactly the part that tells the sessions apart, so the departure of one looks like the departure of the user.

Take a contact with the bare JID blee@server. Available stanzas come from blee@server/Desk and then blee@server/Mobile, and the cache says Online after both. Then blee@server/Desk becomes unavailable. The present lines store Offline under blee@server and raise Offline, while Mobile is still connected. Nothing puts that right until another available stanza happens to arrive or the roster is fetched again.

With the new lines the same sequence leaves a record holding Desk and Mobile. The unavailable stanza from Desk takes out Desk, Mobile remains, the status stays Online and UpdatePresence returns false, so no event goes out. When Mobile leaves too, the set is empty, the status becomes Offline and the event is raised with Offline, as it is now for somebody with a single session.

The information needed is already at hand. The room branch of the same case reads from.Resource from an entity built by the very same call, so the resource survives the parsing. I infer that the service sends contact presence with the resource attached, since the code takes care to reduce it to from.Bare. It still has to be checked against a real session, but the change does no harm if it is not so, because a stanza without a resource keeps today's meaning.

I considered a second dictionary of resources beside the existing one. That would leave two structures to fill and empty in step, and any place that clears one and forgets the other brings back a subtler form of the same fault. Changing the value type of myPresence to a small ContactPresence record keeps everything about a contact together, and whatever empties the dictionary as a whole goes on being sufficient.

Another way would be to keep the single status and probe the service whenever a session leaves. That costs a round trip for every departure, shows the wrong status until the answer comes, and calls back into the connection from the code that is handling its stanza. Counting sessions instead of remembering their names is no better: a repeated available stanza from one session, which is ordinary when somebody changes their status, would be counted twice and the contact would never go offline. A set of resource names is immune to that.

The set compares with StringComparer.Ordinal although the dictionary ignores case. That is deliberate: the resource part of a JID is case-sensitive in Jabber, while the user and server parts are not. Treating "Desk" and "desk" as one session could lose a live one.

A stanza with no resource needs its own rule. An unavailable one speaks for the user as a whole, so it empties the set and gives Offline. An available one marks the contact Online without recording a session, because there is no name that could later be removed. In both cases the status and the event are what they are now.

The roster says only whether a contact is online, not through which sessions. If it says offline, there are none, so the record forgets those it knew and becomes Offline. If it says online, the record becomes Online and keeps the sessions it has. The cached status right after JabberGetRoster is thus exactly item.Online translated, as before.

One uncertainty remains with the roster. If it reports a contact online and no session has announced itself, an unavailable stanza from any resource yields Offline, since the set is empty. I keep that, because it is today's result, and the alternative, an extra "online somewhere" mark, could leave a contact online for ever once the real session had announced itself and gone. The service probably sends the presence of each connected session after sign-in, in which case the set fills by itself.

For the event I had to choose between raising Online again when one of several sessions leaves and raising nothing. The event is described as raised when a contact comes online or goes offline, and neither happens here. The contact list and the message manager both subscribe, and a second Online triggered by a departure could well be taken for an arrival. So that stanza stays silent, while every available stanza and every final unavailable one raises the event as today. Because of that, the status computed from stanza.Available is still the right one to pass whenever the event is raised.

Room occupants stay on their own branch. There the resource is the occupant's nick and the event names that occupant, so each stanza already speaks for one entry and nothing is cached. The lookup in JabberCheckContactPresenceInPresenceManager only has to read Status from the record instead of the bare value, and a contact without a record still falls through to the probe. Records are created, changed and read under myLock, because the cache is reached from the session's thread as well as from callers, and the event is raised after the lock is released, as now.

A test should connect one user under two resources and watch from another session: after the first disconnects, the cached presence is Online and no Offline event has come; after the second, there is one Offline event and the cache says Offline. Further cases worth pinning down are a repeated available stanza from one resource followed by a single departure, which must give Offline, an unavailable stanza without a resource while two sessions are known, and a roster fetch that reports offline for a contact whose session was known.

@@ -32,7 +32,10 @@
 		public event JabberArchiveMessageEventHandler OnJabberArchiveMessage;
 		/// <summary>Raised for every IQ stanza received.</summary>
 		public event JabberIQEventHandler OnJabberIQ;
-		/// <summary>Raised when a contact or a room occupant comes online or goes offline.</summary>
+		/// <summary>
+		/// Raised when a contact or a room occupant comes online or goes offline. A contact signed in
+		/// more than once goes offline with the last of the sessions; the others leave silently.
+		/// </summary>
 		public event ContactOnlineStatusEventHandler ContactOnlineStatusChanged;
 		/// <summary>Raised for every AVL position received; the location's Id is its sender.</summary>
 		public event LocationEventHandler Location;
@@ -47,7 +50,8 @@
 		private string myPassword;
 		private IJabberConnection myJabber;
 		private bool myIsRosterInitialized;
-		private readonly Dictionary<string, ContactOnlineStatus> myPresence = new Dictionary<string, ContactOnlineStatus>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>The presence cache, by bare JID; guarded by myLock.</summary>
+		private readonly Dictionary<string, ContactPresence> myPresence = new Dictionary<string, ContactPresence>(StringComparer.OrdinalIgnoreCase);
 		private readonly HashSet<string> myJoinedRooms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		#endregion
 
@@ -182,6 +186,62 @@
 		#endregion
 
 		#region Roster and presence
+		/// <summary>
+		/// The presence of one contact. A user can be signed in several times, each session under a
+		/// resource of its own, and is online as long as one of the sessions is. Guarded by myLock.
+		/// </summary>
+		private sealed class ContactPresence
+		{
+			/// <summary>The resources of the sessions that announced themselves (resources are case-sensitive).</summary>
+			private readonly HashSet<string> myResources = new HashSet<string>(StringComparer.Ordinal);
+			private ContactOnlineStatus myStatus = ContactOnlineStatus.Unknown;
+
+			/// <summary>Gets the presence of the contact over all sessions.</summary>
+			public ContactOnlineStatus Status
+			{
+				get { return myStatus; }
+			}
+
+			/// <summary>Takes over what the roster says; it doesn't tell the sessions apart.</summary>
+			public void SetFromRoster(bool online)
+			{
+				if (!online)
+				{
+					myResources.Clear();
+				}
+				myStatus = online ? ContactOnlineStatus.Online : ContactOnlineStatus.Offline;
+			}
+
+			/// <summary>A session became available.</summary>
+			/// <param name="resource">The session's resource; empty if the service named none.</param>
+			public void SessionOnline(string resource)
+			{
+				if (!string.IsNullOrEmpty(resource))
+				{
+					myResources.Add(resource);
+				}
+				myStatus = ContactOnlineStatus.Online;
+			}
+
+			/// <summary>A session became unavailable; the contact is offline when no other is left.</summary>
+			/// <param name="resource">The session's resource; empty if the service means all of them.</param>
+			public void SessionOffline(string resource)
+			{
+				if (string.IsNullOrEmpty(resource))
+				{
+					myResources.Clear();
+				}
+				else
+				{
+					myResources.Remove(resource);
+				}
+				if (myResources.Count == 0)
+				{
+					myStatus = ContactOnlineStatus.Offline;
+				}
+			}
+		}
+
 		/// <summary>Gets whether the roster has been fetched in this session.</summary>
 		public bool IsRosterInitialized
 		{
@@ -196,7 +256,7 @@
 			{
 				foreach (RosterItem item in roster)
 				{
-					myPresence[item.Jid] = item.Online ? ContactOnlineStatus.Online : ContactOnlineStatus.Offline;
+					PresenceOf(item.Jid).SetFromRoster(item.Online);
 				}
 				myIsRosterInitialized = true;
 			}
@@ -209,19 +269,31 @@
 			Jabber.Subscribe(bareJid);
 		}
 
-		/// <summary>Gets a user's presence from the cache.</summary>
+		/// <summary>The cache's record of a contact, added if there is none; call it with myLock held.</summary>
+		private ContactPresence PresenceOf(string bareJid)
+		{
+			ContactPresence presence;
+			if (!myPresence.TryGetValue(bareJid, out presence))
+			{
+				presence            = new ContactPresence();
+				myPresence[bareJid] = presence;
+			}
+			return presence;
+		}
+
+		/// <summary>Gets a user's presence from the cache: Online while any known session of the user is.</summary>
 		/// <param name="jid">user@server.</param>
 		/// <param name="probeIfUnknown">True to ask the service when the cache doesn't know; the answer comes through ContactOnlineStatusChanged.</param>
 		/// <returns>The cached presence; Unknown if there is none.</returns>
 		public ContactOnlineStatus JabberCheckContactPresenceInPresenceManager(string jid, bool probeIfUnknown)
 		{
 			string bare = JabberEntity.CreateJabberEntityFromBareJID(jid, false).Bare;
-			ContactOnlineStatus status;
-			lock (myLock)
-			{
-				if (myPresence.TryGetValue(bare, out status))
-				{
-					return status;
+			lock (myLock)
+			{
+				ContactPresence presence;
+				if (myPresence.TryGetValue(bare, out presence))
+				{
+					return presence.Status;
 				}
 			}
 			if (probeIfUnknown)
@@ -317,6 +389,25 @@
 		#endregion
 
 		#region Receiving
+		/// <summary>Enters the presence of one of a contact's sessions in the cache.</summary>
+		/// <param name="from">The contact, with the session's resource.</param>
+		/// <param name="available">True if the session came, false if it went.</param>
+		/// <returns>False if a session went but the contact stays online through another; there is nothing to announce then.</returns>
+		private bool UpdatePresence(JabberEntity from, bool available)
+		{
+			lock (myLock)
+			{
+				ContactPresence presence = PresenceOf(from.Bare);
+				if (available)
+				{
+					presence.SessionOnline(from.Resource);
+					return true;
+				}
+				presence.SessionOffline(from.Resource);
+				return presence.Status == ContactOnlineStatus.Offline;
+			}
+		}
+
 		private void Dispatch(Stanza stanza)
 		{
 			switch (stanza.Kind)
@@ -343,12 +434,8 @@
 					{
 						ControlEventInvoker.Fire(ContactOnlineStatusChanged, this, new ContactOnlineStatusEventArgs(from.Username, from.Resource, status, string.Empty));
 					}
-					else
+					else if (UpdatePresence(from, stanza.Available))
 					{
-						lock (myLock)
-						{
-							myPresence[from.Bare] = status;
-						}
 						ControlEventInvoker.Fire(ContactOnlineStatusChanged, this, new ContactOnlineStatusEventArgs(from.Username, string.Empty, status, string.Empty));
 					}
 					break;
